The frequency axis test checks one position and one round trip, both inside the range, so the two ends of the axis are never pinned down. It also never sweeps frequencies or widths. An error at the first or last pixel, or with a different chart width, would go unnoticed. The test should fix where 20 Hz and 20000 Hz land, and check round trips across several frequencies and widths.

The test for `CalcXPos6` and `CalcFreq6` holds three facts. 200 Hz on a 300-wide axis from 20 to 20000 sits at 120. Position 100 maps back to 200 Hz. 1000 Hz on a 19980-wide axis survives a round trip. All three points are interior. The comment explains the mapping: the position is a 20 offset plus the width times the fraction of decades covered. `CalcFreq6` takes the position without that offset, so the test passes `pos - 20`.

The ends of the axis are where a logarithmic mapping most often breaks. A wrong base frequency or an offset applied twice would move them, and nothing checks them today. From the comment's own arithmetic, 20 Hz covers none of the three decades, so it lands at 20. 20000 Hz covers all three, so on a 300-wide axis it lands at 20 + 300 = 320. Going back, `CalcFreq6` at position 0 gives 20 and at position 300 gives 20000. These are the same kind of direct assertions as the existing 120 and 200, so I extend the existing fact with them rather than inventing a new style.

For the round trip, one point at one width says little. An xunit `[Theory]` with `InlineData` fits well, because xunit is already imported and each case then reports on its own. I take frequencies at both ends and in between: 20, 50, 440, 5000 and 20000. I pair them with widths of 300, 640, 1000 and 19980, so both the offset and the scaling get exercised. Each case computes the position with `CalcXPos6`, subtracts the 20 offset exactly as the existing fact does, and expects the frequency back to 9 digits. That is the precision the file already uses.

Types need care. The existing calls pass integer literals for frequency and width, and I do not want to assume the parameters are doubles. So the theory takes `int` parameters, which convert to whatever the helpers accept, just as the literals do now. `Assert.Equal` with an int expected value, a double actual value and a precision is already used in this test, so it resolves the same way here. I only add checks inside the 20 to 20000 range. The file says nothing about frequencies outside it, so I assert nothing there.

No production code changes and no existing assertion is loosened. The comment on the existing fact stays true, because the new endpoint lines follow its arithmetic: 20 Hz gives 20 + 0 = 20, and 20000 Hz on width 300 gives 20 + 300 = 320. In the theory, 440 Hz on width 1000 must come back as 440 after `CalcFreq6(pos - 20, 20, 20000, 1000)`.

@@ -92,6 +92,25 @@
             Assert.Equal(200, PublicFuntion_Common.CalcFreq6(100, 20, 20000, 300), 9);
             double pos = PublicFuntion_Common.CalcXPos6(20, 20000, 1000, 19980);
             Assert.Equal(1000, PublicFuntion_Common.CalcFreq6(pos - 20, 20, 20000, 19980), 9);
+            // The ends of the axis: 20 Hz covers none of the three decades and sits at the 20
+            // offset, 20000 Hz covers all of them and sits a full width of 300 further on.
+            Assert.Equal(20, PublicFuntion_Common.CalcXPos6(20, 20000, 20, 300), 9);
+            Assert.Equal(320, PublicFuntion_Common.CalcXPos6(20, 20000, 20000, 300), 9);
+            Assert.Equal(20, PublicFuntion_Common.CalcFreq6(0, 20, 20000, 300), 9);
+            Assert.Equal(20000, PublicFuntion_Common.CalcFreq6(300, 20, 20000, 300), 9);
+        }
+
+        [Theory]
+        [InlineData(20, 300)]
+        [InlineData(50, 640)]
+        [InlineData(440, 1000)]
+        [InlineData(5000, 19980)]
+        [InlineData(20000, 640)]
+        public void FrequencyRoundTripsAcrossTheAxisAndWidths(int freq, int width)
+        {
+            // As above, CalcFreq6 takes the position without the 20 offset.
+            double pos = PublicFuntion_Common.CalcXPos6(20, 20000, freq, width);
+            Assert.Equal(freq, PublicFuntion_Common.CalcFreq6(pos - 20, 20, 20000, width), 9);
         }
     }
 }
